The four bool converters each repeat the same plumbing: every one has its own cast of the bound value and its own `ConvertBack` that only throws. The single thing that tells them apart, the pair of results for true and false, is buried in that repetition, and a change to how the input is read has to be made four times. Keep the shared behaviour in one place, so that each converter states only its two results. The converter names, their results, and the exceptions for a bad value or a backward conversion must stay as they are.

`FalseToCollapsed`, `FalseToHidden`, `TrueToMinHeight` and `TrueToCollapsed` all implement `IValueConverter` directly. Each has a `Convert` that casts `value` to `bool` and picks one of two results, and a `ConvertBack` that throws `NotImplementedException`. None of them looks at `targetType`, `parameter` or `culture`. The only part that differs between the classes is the two results of one conditional expression.

The cost of this is small today, but it grows with every converter. The rule that a null or non-bool value throws is written down only in the comment of `FalseToCollapsed`, although the other three classes contain the same cast and follow the same rule. The one-way restriction is likewise spelled out four times in code. Anyone who wants to alter either rule has to find and change four copies, and a missed copy would leave converters that look alike but behave differently.

I therefore move the interface implementation into one abstract class, `OneWayBoolConverter`. Its `Convert` does the cast and passes the `bool` to an abstract method, `FromBool`, and its `ConvertBack` throws as the present ones do. Each converter then derives from it and overrides only `FromBool`, which contains the same choice between two results as before. The comment about the cast moves to the base class, where the cast now is, and `FalseToCollapsed` keeps a comment about its own results only.

One alternative is a generic base class that takes the true and false results through its constructor. That would make each converter shorter still, but it replaces a readable conditional with two positional arguments. In `FalseToCollapsed` and `TrueToCollapsed` those arguments would be the same two values in opposite order, which is easy to get wrong and hard to spot. Another alternative is a single converter with settable properties for the two results, but then the XAML would have to change. The class names are what the markup refers to, so I keep all four as public classes that can be created without arguments.

Two example inputs show that the results hold. With `true`, `TrueToMinHeight` evaluates `(bool) value ? 150.0 : 0.0` now and returns a boxed double of 150.0. Afterwards the base class casts the same `true`, `FromBool` evaluates `value ? 150.0 : 0.0`, and the result is again a boxed double of 150.0. With `false`, `FalseToHidden` gives `Visibility.Hidden` both before and after, and `TrueToCollapsed` gives `Visibility.Visible` both before and after.

Bad input also has to behave as it does now. A null value fails in the unboxing cast with a `NullReferenceException`, and a string such as "true" fails there with an `InvalidCastException`. The new base class uses the same direct cast, so both exceptions stay the same and are still thrown before any result is chosen. I deliberately do not use a softer check such as `value is bool`, because that would quietly turn a broken binding into a false.

The result type matters as much as the value. `FromBool` returns `object`, because three converters return a `Visibility` and one returns a double. The literals in `TrueToMinHeight` must keep their decimal form: `150 : 0` would box an int, and WPF does not necessarily treat an int as it treats a double when it assigns the result to a height property.

For code that uses the converters, `Convert` and `ConvertBack` remain public methods with the same signatures, now inherited instead of declared in each class. Each converter still is an `IValueConverter`, so resource declarations and any direct calls should compile unchanged. The base class has to be public, since a public class cannot derive from a less accessible one. `FromBool` is protected, so it does not add a second public way to call a converter. The file's header comment remains correct that all the converters work one way only, and I extend it to say where the shared work is done, so that the next converter is added on top of the base class and not copied from a neighbour.

A test should pin down both results of all four converters through the `IValueConverter` interface, including that `TrueToMinHeight` returns a double. It should also check that `Convert` throws `NullReferenceException` for null and `InvalidCastException` for a string, and that `ConvertBack` throws `NotImplementedException`. Running these checks against every converter, and not only one, guards against a later class that implements the interface on its own and departs from the shared rules.

@@ -1,6 +1,7 @@
 /*
  * Value converters that turn a bool binding into a Visibility or a height for XAML; the window
- * declares three of them as resources, and all work one way only.
+ * declares three of them as resources, and all work one way only. OneWayBoolConverter does the
+ * shared work, so each converter only picks its results for true and false.
  */
 using System;
 using System.Windows;
@@ -18,15 +19,17 @@
     }
 
     /// <summary>
-    /// Casts the value straight to bool, so a null or non-bool value throws; true shows the
-    /// element, false collapses it and frees its space.
+    /// Base of the converters below. Casts the value straight to bool, so a null or non-bool value
+    /// throws; the derived class picks the result. Converting back is not supported.
     /// </summary>
-    public class FalseToCollapsed: IValueConverter
+    public abstract class OneWayBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (bool) value ? Visibility.Visible : Visibility.Collapsed;
+            return FromBool((bool) value);
         }
+
+        protected abstract object FromBool(bool value);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,50 +38,46 @@
     }
 
     /// <summary>
+    /// True shows the element, false collapses it and frees its space.
+    /// </summary>
+    public class FalseToCollapsed : OneWayBoolConverter
+    {
+        protected override object FromBool(bool value)
+        {
+            return value ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
     /// Same as FalseToCollapsed, but false hides the element while keeping its space.
     /// </summary>
-    public class FalseToHidden: IValueConverter
+    public class FalseToHidden : OneWayBoolConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object FromBool(bool value)
         {
-            return (bool) value ? Visibility.Visible : Visibility.Hidden;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return value ? Visibility.Visible : Visibility.Hidden;
         }
     }
 
     /// <summary>
     /// True gives 150.0, the height the window's debug row starts with, and false gives 0.0.
     /// </summary>
-    public class TrueToMinHeight : IValueConverter
+    public class TrueToMinHeight : OneWayBoolConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object FromBool(bool value)
         {
-            return (bool) value ? 150.0 : 0.0;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return value ? 150.0 : 0.0;
         }
     }
 
     /// <summary>
     /// Inverse of FalseToCollapsed: true collapses, false shows.
     /// </summary>
-    public class TrueToCollapsed : IValueConverter
+    public class TrueToCollapsed : OneWayBoolConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object FromBool(bool value)
         {
-            return (bool)value ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return value ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
